The HUD's event handlers each repeat the same plumbing instead of sharing it. Five input handlers (fire, horn, dipper, left and right pointer) each call SendMessage on the player themselves. Three reward handlers each add to the gameplay coin count directly. The pause button and the time-up path repeat the same seven-argument ad request. Any change to how input reaches the player, how coins are credited, or which ad is requested has to be made in several places. Consolidate each of these so there is one route, with behaviour unchanged.

This page does two jobs. It redraws HUD values, and it forwards events between the UI and the game. The forwarding half has grown by copying. OnClickFireTank, OnClickHorn, OnClickActivateDipper, OnLeftPointer and OnRightPointer each call playerKinematics.SendMessage with a string. The only thing that differs between them is the message name. The one explanatory comment about what SendMessage does sits in OnClickFireTank, so a reader of OnClickHorn has to find it elsewhere. This is the main duplication I want to remove, because player input is the path most likely to change.

The coin rewards follow the same pattern. OnScoreForCollision builds a bonusPoints local and then adds it to Singleton<GamePlay>.Instance.CoinsCollected. OnCoinsForCollision overwrites its own howManyCoins parameter with the scaled value and then adds that. OnPoliceDestroyed adds a flat 100. All three end in the same write to the singleton. Each handler computes its amount in a slightly different style, which makes the real differences, the multipliers, harder to see.

The third repetition is the ad request. PauseClicked and OnTimeEnded both call AllAdsScript.Instance.ShowAllAdsFunc with AdPosition.Bottom followed by false, false, true, false, false, false. The two calls are formatted differently (one has no spaces after the commas), but the values are identical. Six positional booleans are easy to get wrong when copied. If someone later changes one call site and not the other, the pause ad and the time-up ad silently diverge.

I plan three small private helpers, one per kind of plumbing: SendToPlayer(string), AwardCoins(int) and ShowInterruptAd(). Each handler keeps its name, its signature and its own decision about what to send or how much to award. Only the shared final step moves into the helper. This matters because the handlers are reached by name from outside. Race tests drive "InGameUIPage.OnCoinsForCollision 0 5", OnLeftPointer, OnRightPointer, OnScoreForCollision and OnPoliceDestroyed that way, and the hornBtn and dipperBtn listeners wired in Awake point at OnClickHorn and OnClickActivateDipper. None of those names or parameter lists change.

I considered collapsing the two pointer handlers into one method taking a side and a direction. That would change public entry points that the test driver and probably UI event bindings call by name, so it is not a pure refactor. I also considered a table or enum of message names. With five fixed strings, a one-line helper that takes the string removes the repetition without adding indirection a reader has to decode.

For the coins, I want AwardCoins to do exactly what the three writes do today and nothing more. It is tempting to refresh coinsText inside it. But the label is currently redrawn by UpdateIngameCoinsText on the throttled tick in LateUpdate and in OnEnable, not at the moment of the reward. Redrawing at reward time would change when the label updates, which is a visible behaviour change and not what is asked. The helper's comment says the label catches up on the next refresh, so nobody adds that later by assumption. OnCoinsForCollision also stops reassigning its parameter. The scaled amount is passed straight into the helper, so the parameter keeps meaning what its name says.

Here are two worked cases. Take OnCoinsForCollision with howManyCoins 5 and a MoneyMultiplier of 2. Today howManyCoins becomes 10 and CoinsCollected rises by 10. Afterwards AwardCoins receives 5 * 2 = 10 and CoinsCollected rises by 10. Take OnScoreForCollision with scoreForCollision 10 and ScoreDistanceMultiplier 3. Today bonusPoints is 30 and is added. Afterwards 30 is passed to AwardCoins and added. OnPoliceDestroyed still adds exactly 100 and still ignores the money multiplier, as its comment says. For input, OnLeftPointer(true) sends "OnLeftInputDown" today and will send "OnLeftInputDown" through SendToPlayer. OnLeftPointer(false) sends "OnLeftInputUp" in both cases.

SendToPlayer uses the same single-argument SendMessage overload the handlers use now, so the receiver requirement and delivery to every component on the player's GameObject stay the same. I deliberately do not add a null check or a fresh player lookup inside it. The field comment on playerKinematics says the input methods need it resolved by LateUpdate first. Quietly tolerating a null would change behaviour before the first LateUpdate and hide a wiring mistake. The helper's doc comment restates that requirement, so the precondition moves along with the code that depends on it.

Moving the explanation out of OnClickFireTank means its comment about SendMessage calling FireTank on every component would be orphaned or stale. That explanation now lives, generalised, on SendToPlayer. The summary above OnLeftPointer describing Down and Up messages reaching every component on the player object stays true, so it can remain as it is. The comments on the three reward handlers describe amounts, and those amounts do not change, so they stay too.

For the ad, ShowInterruptAd takes no parameters because both callers pass the same values. If the two paths ever need different ads, the helper is the obvious place to add a parameter, and the difference will be explicit rather than hidden in a column of booleans. PauseClicked keeps its order: the ad request first, then the coroutine that plays the click and defers the pause to the end of the frame. OnTimeEnded still activates the save-me panel before requesting the ad.

Placement follows the file's habit of keeping related code together. AwardCoins goes directly after the reward handlers, SendToPlayer after the pointer handlers, and ShowInterruptAd after OnTimeEnded. Each helper sits next to at least one of its callers. All three are private, so no other class gains a new way to credit coins or message the player around the handlers.

Existing tests should cover this without changes. After the scripted input the coin label should still read 5 for a single OnCoinsForCollision of 5 at the default multiplier, and the horn, dipper and pointer steps should still reach the car. A test worth adding records CoinsCollected before and after OnScoreForCollision, OnCoinsForCollision 0 5 and OnPoliceDestroyed in sequence. It should assert a total gain equal to the collision bonus plus five times the money multiplier plus exactly 100, which pins each handler's arithmetic now that they share one write.

@@ -94,9 +94,7 @@
 
     public void OnClickFireTank()
     {
-        // SendMessage calls FireTank on every component of the player's GameObject that defines
-        // it.
-        playerKinematics.SendMessage("FireTank");
+        SendToPlayer("FireTank");
     }
 
     public void EnableDisableUIButtons(bool isTank)
@@ -207,23 +205,29 @@
     {
         // The bonus is the collision score times the distance multiplier, so 10 and 3 add 30
         // coins; worldPos is not used.
-        int bonusPoints = (uiSharedData.scoreForCollision * uiSharedData.ScoreDistanceMultiplier);
-
-        Singleton<GamePlay>.Instance.CoinsCollected += bonusPoints;
+        AwardCoins(uiSharedData.scoreForCollision * uiSharedData.ScoreDistanceMultiplier);
     }
 
     public void OnCoinsForCollision(Vector3 worldPos, int howManyCoins, bool waterfallEffect = false)
     {
         // Scaled by the gameplay money multiplier, so 5 coins at multiplier 2 add 10; worldPos and
         // waterfallEffect do not change the result.
-        howManyCoins = howManyCoins * Singleton<GamePlay>.Instance.MoneyMultiplier;
-        Singleton<GamePlay>.Instance.CoinsCollected += howManyCoins;
+        AwardCoins(howManyCoins * Singleton<GamePlay>.Instance.MoneyMultiplier);
     }
 
     void OnPoliceDestroyed()
     {
         // A flat 100-coin reward, not scaled by the money multiplier.
-        Singleton<GamePlay>.Instance.CoinsCollected += 100;
+        AwardCoins(100);
+    }
+
+    /// <summary>
+    /// The single place where HUD rewards reach the gameplay coin count. The label is not redrawn
+    /// here; it catches up on the next throttled refresh in LateUpdate.
+    /// </summary>
+    private void AwardCoins(int amount)
+    {
+        Singleton<GamePlay>.Instance.CoinsCollected += amount;
     }
 
     public void ActivatePausePanel(bool activate)
@@ -263,7 +267,7 @@
 
     void PauseClicked()
     {
-        AllAdsScript.Instance.ShowAllAdsFunc(GoogleMobileAds.Api.AdPosition.Bottom,false,false,true,false,false,false);
+        ShowInterruptAd();
         // The click sound plays at once, and the change to Paused and the time pause are deferred
         // to the end of the current frame.
         StartCoroutine(PauseGameTask());
@@ -287,12 +291,12 @@
     public bool nitroBarShown;
     void OnClickHorn()
     {
-        playerKinematics.SendMessage("ActivateHorn");
+        SendToPlayer("ActivateHorn");
     }
 
     void OnClickActivateDipper()
     {
-        playerKinematics.SendMessage("ActivateDipper");
+        SendToPlayer("ActivateDipper");
     }
 
     public void OnNitroActive(bool active)
@@ -360,18 +364,37 @@
     /// </summary>
     public void OnLeftPointer(bool down)
     {
-        playerKinematics.SendMessage(down ? "OnLeftInputDown" : "OnLeftInputUp");
+        SendToPlayer(down ? "OnLeftInputDown" : "OnLeftInputUp");
     }
 
     public void OnRightPointer(bool down)
     {
-        playerKinematics.SendMessage(down ? "OnRightInputDown" : "OnRightInputUp");
+        SendToPlayer(down ? "OnRightInputDown" : "OnRightInputUp");
+    }
+
+    /// <summary>
+    /// The single route from HUD input to the player. SendMessage calls the method on every
+    /// component of the player's GameObject that defines it; playerKinematics must already be
+    /// resolved by LateUpdate.
+    /// </summary>
+    private void SendToPlayer(string message)
+    {
+        playerKinematics.SendMessage(message);
     }
 
     void OnTimeEnded()
     {
         // Opens the save-me panel and shows an ad.
         saveMePanel.SetActive(true);
+        ShowInterruptAd();
+    }
+
+    /// <summary>
+    /// The ad shown when play is interrupted, by the pause button or when time runs out; both
+    /// cases request the same bottom-positioned ad with the same options.
+    /// </summary>
+    private void ShowInterruptAd()
+    {
         AllAdsScript.Instance.ShowAllAdsFunc(GoogleMobileAds.Api.AdPosition.Bottom, false, false, true, false, false, false);
     }
     private void SetSpeedData(bool first = false)
